Callers that work by prefab index can only take what is already buffered. If a prefab's list is empty they get null, while a lookup by name can choose between a loose instance and a freshly pooled one. Index lookups should offer the same onlyPooled choice through GetObjectForType, with the same results as by name. Existing calls must behave as they do now.

GetObjectForType has two forms that differ in more than their key. The one taking a name and onlyPooled handles an empty list: with false it instantiates the prefab, names it and hands it over loose; with true it calls CopyPrefab and looks again. The one taking only an index falls through to return null when there is nothing to take. A prefab buffered with zero copies is therefore unreachable by index, since the refill only happens after something has been removed. BaseLoader steps through the pool by index, so index lookups are a natural way to use this class.

I want an index form that also accepts onlyPooled. Changing the existing index form to never return null would be shorter, but the loader tests expect null from it for an empty list, and callers may use that as a signal. An overload with a second argument leaves that contract alone and cannot be confused with the name form, because the first parameter is an int rather than a string.

The empty-list rules should live in one place. Once the name form has found its match at i, everything it does is index work, so it can pass i and onlyPooled on. The new overload deals with an empty list first, then lets the single-argument getter take the first entry and top the list up. That getter does not touch hideFlags, whereas the name form resets them to HideFlags.None, so the overload has to do that itself before returning. The loose instance keeps its flags as instantiated, just as it does by name today.

Take Cone at index 1 with an empty list. Today GetObjectForType(1) gives null, and it still will. GetObjectForType(1, false) will give a new object named Cone and leave the list empty. GetObjectForType(1, true) will add a copy, take it, find the count back at 0 and add another, so one entry remains. That is what the name form's retry arrives at now. For Ball with one buffered copy, GetObjectForType("Ball", true) removes that copy, refills and returns it with cleared flags, both before and after.

The onlyPooled path depends on CopyPrefab putting its copy into the list for that index. The present retry already depends on the same thing, since it would never finish otherwise, so I add no check for it. An index outside the list will throw rather than give null, which suits a programming mistake. Tests should pin both values of onlyPooled on an empty list along with the count left behind, a buffered entry being preferred over a new instance when onlyPooled is false, hideFlags being reset on a pooled result, and the single-argument form still returning null.

@@ -76,26 +76,7 @@
 			GameObject prefab = objectPrefabs[i];
 			
 			if(prefab.name == objectType) {
-				if(pooledObjects[i].objects.Count > 0) {
-					BaseObject pooledObject = pooledObjects[i].objects[0];
-					pooledObjects[i].objects.RemoveAt(0);
-					if(pooledObjects[i].objects.Count == 0)
-						CopyPrefab(prefab);
-
-					pooledObject.obj.hideFlags = HideFlags.None;
-					return pooledObject.obj;
-				}
-				else {
-					if(!onlyPooled) {
-						GameObject newObj = GameObject.Instantiate(objectPrefabs[i]) as GameObject;
-						newObj.name = prefab.name;
-						return newObj;
-					}
-					else {
-						CopyPrefab(objectPrefabs[i]);
-						return GetObjectForType(objectType, onlyPooled);
-					}
-				}
+				return GetObjectForType(i, onlyPooled);
 			}
 		}
 		return null;
@@ -115,6 +96,25 @@
 			return pooledObject.obj;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Follows the same onlyPooled rules as the name overload, which ends up here once it has
+	/// found its prefab. An empty list never gives null.
+	/// </summary>
+	public GameObject GetObjectForType(int _index, bool onlyPooled) {
+		if(pooledObjects[_index].objects.Count == 0) {
+			GameObject prefab = objectPrefabs[_index];
+			if(!onlyPooled) {
+				GameObject newObj = Instantiate(prefab) as GameObject;
+				newObj.name = prefab.name;
+				return newObj;
+			}
+			CopyPrefab(prefab);
+		}
+		GameObject pooledObj = GetObjectForType(_index);
+		pooledObj.hideFlags = HideFlags.None;
+		return pooledObj;
 	}
 
 	/// <summary>
